Flinging the player always uses the same fixed strength, and nothing limits how hard a shot can be. The impulse grows with the distance between the release point and the player without any ceiling, so a release near the far edge of the drag surface sends the body off at an extreme speed. A release almost on top of the player still fires a tiny, accidental shot instead of letting the player back out. Designers need to tune the strength, cap the drag length and set a small dead zone that cancels the shot, from the inspector, for touch and mouse alike.

Today a shot is computed twice, once in the touch path and once in the mouse path, with identical logic. Each casts a ray from the release position against `touchMask`, with trigger colliders included. On a hit it takes `player.transform.position - touchPosition` and passes that vector times `10f` to `AddForce` with `ForceMode.Impulse`. The strength is a literal, the vector's length is used as is, and the only way a release fails to fire is by missing the drag surface.

That produces the two problems in the task. The impulse scales linearly with the distance between the hit point and the player, and the only limit is the 200 unit ray length, which bounds nothing useful. With the player at the origin and a release at (0, 0, -3), the impulse is (0, 0, 30), as the existing comment says. A release at (0, 0, -12) gives (0, 0, 120). Small releases have the opposite issue: a release at (0, 0, -0.3) still applies (0, 0, 3), so a player who presses and then changes their mind cannot call the shot off.

I want three inspector values. `shotForceMultiplier` replaces the literal and defaults to 10, so the present strength is unchanged. `maxShotDistance` caps the drag length that counts toward power. `minShotDistance` is a dead zone: a release closer to the player than this cancels the shot. The cap keeps the direction and only shortens the vector, so aiming works the same and power just stops growing.

For the defaults I keep today's behaviour. `minShotDistance` defaults to 0. The check is a strict less-than, and a length is never negative, so nothing is cancelled. `maxShotDistance` defaults to 0, and zero or below means no cap. The scene's world scale is not something I can assume, so a built-in cap value would be a guess. The right numbers depend on how large the drag surface is relative to the player, and a designer sets them per scene.

Both input paths need the same rules, and copying the new cap and dead-zone logic into each block would double the chance they drift apart. So I move the raycast and impulse into one method, `ReleaseShot`, that takes a screen position. The touch path calls it with `currentTouch.position`, a `Vector2`. The mouse path calls it with `Input.mousePosition`, a `Vector3`. I give the parameter type `Vector3`; Unity converts `Vector2` to `Vector3` implicitly, and `ScreenPointToRay` takes a `Vector3`. The ray length, `touchMask` and `QueryTriggerInteraction.Collide` stay as they are, so the same surfaces are hit as before.

Each caller still destroys `currentShotIndicator` and clears `isDragonDraggin` after the call, regardless of the outcome. A cancelled shot therefore behaves like a release that misses the surface: the indicator goes away, the drag ends and no force is applied. I update the mouse path's comment so it covers cancellation too. In the touch path, the trigger-collider remark and the worked example move into the new method along with the code they describe.

Inside the method, I measure the drag as the magnitude of the vector from the hit point to the player's position. This is a full 3D distance. If the drag surface lies on a different plane than the player's pivot, the height difference counts toward the length. The present force has the same property, since it also uses the unprojected vector, so cap and dead zone measure the same quantity that produces the impulse. That keeps them consistent with the shot the player actually gets.

The order of the checks matters. The dead zone is checked first against the raw distance, and the method returns early without touching the rigidbody. Only then is the cap applied, by scaling the vector by `maxShotDistance / dragDistance`. That division cannot be by zero: it only runs when `dragDistance` is greater than `maxShotDistance`, and that cap is greater than zero, so the distance is positive too. A release exactly on the player's position gives a zero vector. With the default dead zone of 0 it is not cancelled and adds a zero impulse, which is what happens today.

Examples with the player at the origin. With the defaults, a release at (0, 0, -3) still gives (0, 0, 30), exactly as now. With `maxShotDistance` at 2, the same release has drag distance 3 and is scaled by 2/3 to (0, 0, 2), for an impulse of (0, 0, 20). A release at (0, 0, -12) under that cap also gives (0, 0, 20), where today it gives (0, 0, 120). With `minShotDistance` at 0.5, a release at (0, 0, -0.3) applies nothing, where today it applies (0, 0, 3).

Inconsistent settings need handling, and `OnValidate` is the usual Unity place to clean up inspector values. A negative multiplier would reverse every shot, and a negative dead zone means nothing, so both are clamped to zero or above. A cap that is positive but below the dead zone is awkward. Any release outside the dead zone would be shortened to less than the dead zone's radius, so the smallest allowed shot is stronger than the largest. In that case I raise the cap to the dead zone. A zero or negative cap is left alone, since it means no cap.

I considered clamping the final impulse or the resulting velocity instead of the drag length. Clamping the drag length has two advantages. It is the quantity a player directly controls and can see against the indicator. It also keeps `shotForceMultiplier` as a pure gain, so tuning feel and tuning reach stay separate. A velocity clamp would also interfere with the time-scale line in `Update`, which reads the body's speed.

I also considered a separate cancel gesture, such as releasing back over the player layer. The dead zone is simpler and needs no second raycast. It also does the same job, since the player layer is where the drag starts and a release near it lands close to the player's position anyway.

Callers elsewhere need nothing new. The class exposes no public members, and the field names are private and serialized. The new serialized fields appear in the inspector with defaults that reproduce the current strength. `ShotIndicator`, the layer masks and the time-scale logic in `Update` are left as they are. The header comment gets a sentence saying that the strength, the maximum drag length and the cancel distance are configurable.

A test should pin down four things for both input paths. With default settings, the release at (0, 0, -3) gives exactly (0, 0, 30). With a cap of 2, a long release is clamped to magnitude 20 along the original direction. A release inside the dead zone leaves the velocity unchanged, still destroys the indicator and clears the drag flag. `OnValidate` raises a cap set below the dead zone and leaves a zero cap untouched.

@@ -2,7 +2,9 @@
  * Lets the player launch this rigidbody by pressing on the player layer and releasing on a drag
  * surface. A press that hits the player spawns an aim indicator and starts a drag. On release, a
  * ray against the drag-surface layer finds a point, and an impulse is applied pointing from that
- * point toward the object tagged Player. Touch and mouse follow the same path. Every frame, time
+ * point toward the object tagged Player. Its strength, the longest drag that still adds power and
+ * a dead zone around the player that cancels the shot are all set in the inspector. Touch and
+ * mouse follow the same path. Every frame, time
  * scale is tied to the body's speed, so slow flight plays in slow motion.
  */
 using UnityEngine;
@@ -14,6 +16,23 @@
 
     [SerializeField]
     private GameObject ShotIndicator;
+
+    /// <summary>
+    /// Impulse applied per world unit of drag.
+    /// </summary>
+    [SerializeField]
+    private float shotForceMultiplier = 10f;
+    /// <summary>
+    /// Longest drag, in world units, that still adds power; a longer drag keeps its direction but
+    /// is shortened to this length. Zero or less disables the cap.
+    /// </summary>
+    [SerializeField]
+    private float maxShotDistance = 0f;
+    /// <summary>
+    /// A release closer than this to the player cancels the shot instead of firing it.
+    /// </summary>
+    [SerializeField]
+    private float minShotDistance = 0f;
 
     private GameObject currentShotIndicator;
     /// <summary>
@@ -38,6 +57,20 @@
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Negative strength would reverse every shot and a negative dead zone means nothing.
+        shotForceMultiplier = Mathf.Max(0f, shotForceMultiplier);
+        minShotDistance = Mathf.Max(0f, minShotDistance);
+
+        // A cap below the dead zone would make the weakest allowed shot stronger than the
+        // strongest, so it is raised to match. A cap of zero or less stays disabled.
+        if (maxShotDistance > 0f && maxShotDistance < minShotDistance)
+        {
+            maxShotDistance = minShotDistance;
+        }
     }
 
     // Update is called once per frame
@@ -78,19 +111,7 @@
         {
             if (currentTouch.phase == TouchPhase.Ended)
             {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(currentTouch.position);
-
-                // Trigger colliders are included so that the release surface can be a trigger.
-                if (Physics.Raycast(ray, out hit, 200f, touchMask, QueryTriggerInteraction.Collide))
-                {
-                    Vector3 touchPosition = hit.point;
-                    // The shot points from the release point to the player, opposite the drag.
-                    // With the player at the origin and a release at (0, 0, -3), the impulse is
-                    // (0, 0, 30).
-                    Vector3 shotVelocity = player.transform.position - touchPosition;
-                    myRigidbody.AddForce(shotVelocity * 10f, ForceMode.Impulse);
-                }
+                ReleaseShot(currentTouch.position);
 
                 Destroy(currentShotIndicator);
                 isDragonDraggin = false;
@@ -115,21 +136,47 @@
         {
             if (isDragonDraggin)
             {
-                RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                if (Physics.Raycast(ray, out hit, 200f, touchMask, QueryTriggerInteraction.Collide))
-                {
-                    Vector3 touchPosition = hit.point;
-                    Vector3 shotVelocity = player.transform.position - touchPosition;
-                    myRigidbody.AddForce(shotVelocity * 10f, ForceMode.Impulse);
-                }
+                ReleaseShot(Input.mousePosition);
 
                 // The indicator is removed and the drag ends even when the release misses the
-                // surface; in that case no force is applied.
+                // surface or falls inside the dead zone; in either case no force is applied.
                 Destroy(currentShotIndicator);
                 isDragonDraggin = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Casts from a screen position onto the drag surface and launches the body from the hit point
+    /// toward the player, unless the release lies inside the dead zone.
+    /// </summary>
+    void ReleaseShot(Vector3 screenPosition)
+    {
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+        // Trigger colliders are included so that the release surface can be a trigger.
+        if (Physics.Raycast(ray, out hit, 200f, touchMask, QueryTriggerInteraction.Collide))
+        {
+            // The shot points from the release point to the player, opposite the drag. With the
+            // player at the origin, a release at (0, 0, -3) and default settings, the impulse is
+            // (0, 0, 30); with a cap of 2 it is (0, 0, 20).
+            Vector3 shotVelocity = player.transform.position - hit.point;
+            float dragDistance = shotVelocity.magnitude;
+
+            // A release this close to the player counts as a cancelled shot.
+            if (dragDistance < minShotDistance)
+            {
+                return;
+            }
+
+            // Drags beyond the cap keep their direction but add no more power.
+            if (maxShotDistance > 0f && dragDistance > maxShotDistance)
+            {
+                shotVelocity *= maxShotDistance / dragDistance;
+            }
+
+            myRigidbody.AddForce(shotVelocity * shotForceMultiplier, ForceMode.Impulse);
         }
     }
 
